The settings form has no way to throw away edits and no way to tell whether anything has changed. Once the user browses to a different executable or flips the auto-start options, the only way back is to remember the old values and re-enter them, or to close the form without saving. A window that wants to warn about unsaved edits, or enable Save only when needed, has nothing to bind to. The form should be able to discard pending edits and reload the persisted values. It should also report, with change notifications, whether its current values differ from what is stored.

Today the view model reads the three persisted values once, in the constructor, and keeps them in properties until SaveSetting writes them back. That is all it does with the stored state. After construction nothing ever re-reads Properties.Settings.Default. The only command it exposes is the browse command. A bound form can therefore change ESOPath, AutoStartMethod or HideAfterAutoStart but can never return to the saved values short of building a fresh view model.

A second gap sits next to the first. HideAfterAutoStart is an auto-property, so setting it raises no PropertyChanged at all, unlike ESOPath and AutoStartMethod. Nothing in the class records whether the in-memory values still match the stored ones. A view that wants a "you have unsaved changes" prompt, or a Save button that is only enabled when something changed, would have to copy the comparison logic into code-behind.

I want two things. First, a revert command that reloads the persisted values into the properties. Second, a read-only HasUnsavedChanges property that compares the current values with Properties.Settings.Default and raises change notifications whenever any of the inputs move. To make revert possible without duplicating the reading code, I pull the three assignments out of the constructor into a public LoadSetting method. The constructor calls it, and so does the new RevertSettingCommand. The comment about the unchecked integer cast moves along with the cast it describes, because that behaviour is unchanged. An out-of-range stored integer still passes straight through.

One could track dirtiness with a flag that each setter sets and SaveSetting clears. The code itself suggests this, since the ESOPath and AutoStartMethod setters already funnel through OnPropertyChanged. I prefer computing HasUnsavedChanges from a comparison against the stored settings. A flag would stay true after the user changes a value and then changes it back by hand, and it would need clearing in both save and load. The comparison has neither problem. It only costs three reads from the settings object, which are in-memory lookups, and it reuses the same int conversion SaveSetting already uses for AutoStartMethod.

For notifications, each of the three setters raises OnPropertyChanged("HasUnsavedChanges") right after its own notification. HideAfterAutoStart becomes a full property with a backing field so that it can do this and also announce its own change, which it never did before. SaveSetting raises the same notification after Properties.Settings.Default.Save(). At that point the stored values equal the in-memory ones, and the getter yields false without any flag being touched. LoadSetting needs no extra call because it goes through the setters, and the last one leaves the property announced as false.

Here is an example. Suppose the stored ESOPath is C:\Games\eso64.exe, AutoStartMethod is StartWithWindows and HideAfterAutoStart is false, and the user browses to D:\eso.lnk. Today ESOPath becomes D:\eso.lnk and nothing else happens; there is no undo. With the change, HasUnsavedChanges turns true and a notification fires. Executing the revert command sets ESOPath back to C:\Games\eso64.exe, and HasUnsavedChanges goes back to false. In a second case the user ticks HideAfterAutoStart and then unticks it. A bound view today gets no event at all for either click. With the change it gets two HideAfterAutoStart notifications, and HasUnsavedChanges reads true after the first and false after the second. A set-and-clear flag would wrongly still read true there.

Some edge cases. ESOPath is compared with the string inequality operator, so a null stored value and a null current value count as equal. A null on one side and an empty string on the other count as different, which is accurate: saving would change the stored value. Revert deliberately does not touch the Startup-folder shortcut, because that shortcut is only synchronised in SaveSetting. Reverting unsaved edits means the shortcut already matches the stored AutoStartMethod, so there is nothing to undo there. LoadSetting raises property-changed events from the constructor, but nobody has subscribed yet at that point, so this is harmless.

Compatibility holds for existing callers. The view's code-behind only calls SaveSetting, which keeps its signature and behaviour apart from one extra notification at the end. The existing test constructs the view model, assigns the three properties, including HideAfterAutoStart through a public setter that still exists, and calls SaveSetting. All of that compiles and persists the same values as before. RelayCommand is built with the same single-lambda constructor the browse command already uses, so no new dependency appears.

The file header comment states that the constructor copies the persisted values and that edits stay in memory until SaveSetting. I update it to say that LoadSetting does the copying, that the constructor and the revert command call it, and that HasUnsavedChanges reports pending differences.

A test should pin down several things. A freshly constructed view model reports no unsaved changes. Assigning a different ESOPath makes HasUnsavedChanges true and raises a notification for it. Assigning the original value back makes it false again. SaveSetting leaves it false. Executing the revert command after changing HideAfterAutoStart restores the stored value and raises HideAfterAutoStart as well as HasUnsavedChanges. These tests share Properties.Settings.Default with the existing save test, so they probably need to restore the stored values afterwards to stay independent of order.

@@ -1,8 +1,10 @@
 /*
- * Holds the state of the settings form. The constructor copies the persisted ESOPath,
- * AutoStartMethod and HideAfterAutoStart values into properties. The browse command can replace
+ * Holds the state of the settings form. LoadSetting copies the persisted ESOPath,
+ * AutoStartMethod and HideAfterAutoStart values into properties; the constructor calls it and the
+ * revert command calls it again to throw away pending edits. The browse command can replace
  * ESOPath from a file picker, and SaveSetting writes everything back and syncs the Startup-folder
- * shortcut. Edits stay in memory until SaveSetting runs.
+ * shortcut. Edits stay in memory until SaveSetting runs, and HasUnsavedChanges reports whether
+ * they differ from the persisted values.
  */
 using Microsoft.Win32;
 using System;
@@ -15,24 +17,25 @@
   public class AppSettingViewModel: ViewModelBase
   {
     public RelayCommand BrowseESOPathCommand { get; private set; }
-
-    public bool HideAfterAutoStart { get; set; }
+    public RelayCommand RevertSettingCommand { get; private set; }
 
     private string _esoPath;
     private AutoStartMethod _autoStartMethod;
+    private bool _hideAfterAutoStart;
 
     public AppSettingViewModel()
       : base()
     {
-      ESOPath = Properties.Settings.Default.ESOPath;
-      // The stored integer is cast without a range check, so a value that matches no enum member
-      // passes through unchanged.
-      AutoStartMethod = (AutoStartMethod)Properties.Settings.Default.AutoStartMethod;
-      HideAfterAutoStart = Properties.Settings.Default.HideAfterAutoStart;
+      LoadSetting();
 
       BrowseESOPathCommand = new RelayCommand((param) =>
       {
         BrowseESOPath();
+      });
+
+      RevertSettingCommand = new RelayCommand((param) =>
+      {
+        LoadSetting();
       });
     }
 
@@ -46,6 +49,7 @@
       {
         _esoPath = value;
         OnPropertyChanged("ESOPath");
+        OnPropertyChanged("HasUnsavedChanges");
       }
     }
 
@@ -59,7 +63,43 @@
       {
         _autoStartMethod = value;
         OnPropertyChanged("AutoStartMethod");
+        OnPropertyChanged("HasUnsavedChanges");
       }
+    }
+
+    public bool HideAfterAutoStart
+    {
+      get
+      {
+        return _hideAfterAutoStart;
+      }
+      set
+      {
+        _hideAfterAutoStart = value;
+        OnPropertyChanged("HideAfterAutoStart");
+        OnPropertyChanged("HasUnsavedChanges");
+      }
+    }
+
+    // True while any of the edited values differs from what is currently persisted.
+    public bool HasUnsavedChanges
+    {
+      get
+      {
+        return ESOPath != Properties.Settings.Default.ESOPath
+          || (int)AutoStartMethod != Properties.Settings.Default.AutoStartMethod
+          || HideAfterAutoStart != Properties.Settings.Default.HideAfterAutoStart;
+      }
+    }
+
+    // Replaces the edited values with the persisted ones, discarding anything not yet saved.
+    public void LoadSetting()
+    {
+      ESOPath = Properties.Settings.Default.ESOPath;
+      // The stored integer is cast without a range check, so a value that matches no enum member
+      // passes through unchanged.
+      AutoStartMethod = (AutoStartMethod)Properties.Settings.Default.AutoStartMethod;
+      HideAfterAutoStart = Properties.Settings.Default.HideAfterAutoStart;
     }
 
     private void BrowseESOPath()
@@ -102,6 +142,7 @@
       // Save persists the values assigned above; without it the changes are lost when the process
       // exits.
       Properties.Settings.Default.Save();
+      OnPropertyChanged("HasUnsavedChanges");
     }
   }
 }
